When a toolbox mode change waits for open drawers, the "close drawers" warning goes up with no buttons, and only a drawer event takes it down. If the waiting change is cancelled, the warning stays on screen, asking for something that no longer matters. If the last drawer closes just as the warning is being put up, it can also be left behind with every drawer shut. The warning should be visible only while a live mode change is waiting on an open drawer, and it should be gone before a cancel is reported. The results callers receive must stay as they are.

The warning is a MessageOverlayVM launched with showCancel and showProceedImmediately both false, so the user has no button to dismiss it with. Its whole lifetime depends on this class. Today exactly one place executes its FinishCommand, which is the handler that runs when the drawer event reports closed. Any other way for the wait to end leaves the overlay on screen.

Cancelling is the most obvious of those ways. CancelInternal sets mFinished and invokes the callback with AlreadyInState or Timeout, but it touches neither the overlay nor the event subscription. The caller is told that the matter is over while the screen still insists that the drawers be closed. Closing them later does remove the message, but it also runs the settle delay and calls StartProcess for a change that nobody wants any more.

The second way is a matter of timing. CheckPrecondition reads IsOpen, then subscribes, then builds and launches the overlay. If the last drawer closes between the read and the subscription, the closed event has already gone by. The warning then appears over a toolbox that is fully shut, and it stays until somebody opens a drawer and closes it again. If the event lands between the subscription and Launch, the handler finds either no overlay or one that is not up yet, and Launch then shows it with nobody left listening.

I want one notion of "a wait is running" and one method that ends it. A boolean, mWaitingForDrawers, is set together with the overlay field and the subscription under mLockingObject. EndDrawerWait clears it under the same lock, unsubscribes, and finishes the overlay. It returns true only to the caller that actually ended the wait. The drawer handler, the cancel path and the check after Launch all go through it, so at most one of them carries on.

I consider using mUserMessageOverlay being non-null as that marker, which would save a field. The trouble is that OnMessageOverlayResponse sets it to null whenever the overlay responds, for whatever reason. If the overlay ever responded before the drawers closed, the closing drawers would no longer restart the process. A separate flag keeps "the message is showing" apart from "the change is waiting".

Another tempting answer is to pass showCancel as true and let the user dismiss the message. That is a different feature. The response handler takes no argument, so it cannot tell a cancel from a forced finish, and callers would start seeing cancellations they do not see today. The wording and the buttons therefore stay as they are, and only the time the message spends on screen changes.

FinishCommand and Launch run outside the lock. Both probably reach the user interface thread, and holding mLockingObject across such a call could block against a cancel coming from that same thread. For the same reason the callback in CancelInternal moves out of the locked block. The test and the assignment of mFinished remain inside it, so two cancels still produce one callback. The order becomes finished flag, then overlay down, then callback, which matters because a callback may well open a screen of its own.

Setting mFinished before calling EndDrawerWait closes a gap as well. CheckPrecondition tests mFinished in the same locked block that starts the wait, so once cancel has set the flag no new wait can begin behind it, and a wait that began earlier is found and ended. The comment on ResultReceived contrasts that method with CancelInternal being under the lock. As that is now only partly so, it should say that the difference lies in testing and setting mFinished.

After Launch I read the drawer state again. If it says closed and EndDrawerWait returns true, the closed event was missed or has not been handled yet, so the warning comes down and the method returns true, exactly as when the drawers are shut at the first read. This path skips the 1500 ms pause, which I accept: the existing return true has no pause either, and sleeping here would block whichever thread started the process. If the wait has ended by another route, the overlay just launched is finished once more, because the earlier finish may have come before it was up. Finishing twice looks harmless from this side, since the response only clears a field, but how MessageOverlayVM treats it still has to be checked.

Take a drawer that is open when the change starts, followed by a cancel with continueWithError false. Under the present lines the callback gets Timeout, the overlay remains, and the subscription remains; a later event with IsOpen false finishes the overlay, sleeps 1500 ms and calls StartProcess. Under the new lines the overlay is finished first, the callback then gets Timeout, and a later closed event does not reach StartProcess because EndDrawerWait has removed the subscription. With continueWithError true the only difference is that the callback gets AlreadyInState, as it does now.

Now take IsOpen reading true at first and false by the time the handler is attached, with no further event. Today CheckPrecondition returns false and the mode change hangs behind a message that cannot be dismissed. With the second read the warning is finished straight away and the method returns true, so the change proceeds. In the ordinary case, where the drawer stays open through Launch, the second read is true, the wait is still running, and the method returns false as before.

A second call to CheckPrecondition while a wait is running also improves. At present it would subscribe again and stack another overlay, losing the reference to the first. Now it returns false and leaves the existing warning alone. The constructor is untouched, so the calibration, logout and foam training code that creates this helper needs no change.

Tests should use a fake drawer provider and count launches and finishes. They should pin that a cancel during the wait finishes the overlay before the callback runs, that a closed event after a cancel starts nothing, that two closed events in a row start the process once, and that a state flipping to closed without an event returns true with no warning left up. The plain path of open, then closed, then restarted deserves a case too.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Holds a system-mode change back until every drawer is closed, showing a warning overlay in
-    /// the meantime. The callback receives the final result, AlreadyInState on cancel with
+    /// the meantime. The overlay is taken down when the drawers close or the change is cancelled.
+    /// The callback receives the final result, AlreadyInState on cancel with
     /// continueWithError, or Timeout on other cancels.
     /// </summary>
     public class ToolBoxSecureHelper : AbstractToolBoxStateChanger
@@ -24,6 +25,9 @@
         private readonly Action<ConditionCodes> mCallback;
 
         private MessageOverlayVM mUserMessageOverlay;
+
+        // true while the close-drawers warning is wanted, only changed under mLockingObject
+        private volatile bool mWaitingForDrawers;
 
         private readonly bool mLogTransaction;
 
@@ -65,9 +69,34 @@
 
             if (mHal.DrawerStateChangeProvider.DrawerStateStatus.IsOpen)
             {
-                mHal.DrawerStateChangeProvider.DrawerStateChangedEvent += OnDrawerStateChangeWaitingForClosed;
-                mUserMessageOverlay = new MessageOverlayVM(GUIStrings.CloseDrawersWarning, mDeviceInfoBase, OnMessageOverlayResponse, showCancel: false, showProceedImmediately: false);
-                mUserMessageOverlay.Launch();
+                var overlay = new MessageOverlayVM(GUIStrings.CloseDrawersWarning, mDeviceInfoBase, OnMessageOverlayResponse, showCancel: false, showProceedImmediately: false);
+                lock (mLockingObject)
+                {
+                    if (mFinished || mWaitingForDrawers)
+                    {
+                        return false;
+                    }
+
+                    mWaitingForDrawers = true;
+                    mUserMessageOverlay = overlay;
+                    mHal.DrawerStateChangeProvider.DrawerStateChangedEvent += OnDrawerStateChangeWaitingForClosed;
+                }
+
+                overlay.Launch();
+
+                // Drawers that closed before the handler was attached raise no further event, so
+                // look again instead of leaving the warning up.
+                if (!mHal.DrawerStateChangeProvider.DrawerStateStatus.IsOpen && EndDrawerWait())
+                {
+                    return true;
+                }
+
+                // the wait may have ended before the overlay was up, in which case it is still showing
+                if (!mWaitingForDrawers)
+                {
+                    overlay.FinishCommand.Execute(null);
+                }
+
                 return false;
             }
             
@@ -75,8 +104,8 @@
         }
 
         /// <summary>
-        /// Unlike CancelInternal this is not under the lock, so a late cancel could still call back
-        /// a second time.
+        /// Unlike CancelInternal this does not test and set mFinished under the lock, so a late
+        /// cancel could still call back a second time.
         /// </summary>
         protected override void ResultReceived(ConditionCodes result)
         {
@@ -92,19 +121,41 @@
         {
             lock (mLockingObject)
             {
-                if (!mFinished)
+                if (mFinished)
                 {
-                    mFinished = true;
-                    if (continueWithError)
-                    {
-                        mCallback?.Invoke(ConditionCodes.AlreadyInState);
-                    }
-                    else
-                    {
-                        mCallback?.Invoke(ConditionCodes.Timeout);
-                    }
+                    return;
                 }
+
+                mFinished = true;
             }
+
+            // No new wait can begin once mFinished is set. The warning goes before the callback,
+            // which may put up something of its own.
+            EndDrawerWait();
+            mCallback?.Invoke(continueWithError ? ConditionCodes.AlreadyInState : ConditionCodes.Timeout);
+        }
+
+        /// <summary>
+        /// Takes the close-drawers warning down and stops listening for the drawers. Returns false
+        /// when no wait was running, so that only the caller that ended it carries on.
+        /// </summary>
+        private bool EndDrawerWait()
+        {
+            MessageOverlayVM overlay;
+            lock (mLockingObject)
+            {
+                if (!mWaitingForDrawers)
+                {
+                    return false;
+                }
+
+                mWaitingForDrawers = false;
+                overlay = mUserMessageOverlay;
+                mHal.DrawerStateChangeProvider.DrawerStateChangedEvent -= OnDrawerStateChangeWaitingForClosed;
+            }
+
+            overlay?.FinishCommand.Execute(null);
+            return true;
         }
 
         private void OnMessageOverlayResponse()
@@ -116,14 +167,8 @@
         {
             // The event is taken to report the state of all drawers, so closed means every drawer
             // is shut.
-            if (!newStatus.IsOpen)
+            if (!newStatus.IsOpen && EndDrawerWait())
             {
-                // force close the message overlay, if there is one
-                mUserMessageOverlay?.FinishCommand.Execute(null);
-
-                // wait until all of the drawers have closed to start the next step of the process
-                mHal.DrawerStateChangeProvider.DrawerStateChangedEvent -= OnDrawerStateChangeWaitingForClosed;
-
                 // Gives the drawers time to settle before the mode change. This blocks the thread
                 // raising the drawer event.
                 Thread.Sleep(1500);
